When a selected group has no selected child, MoveVisitor enters it and moves nothing, so dragging a group picked as one object does nothing. I want callers to be able to ask for such groups to move as a whole, through a settable MoveWholeGroups property on MoveVisitor that is off by default.

With it on, a selected group in which no child is selected takes everything beneath it along. A group with at least one selected child still moves only its selected children. A drawing in which nothing is selected must stay put. With it off, results stay as they are.

VisitGroup enters a group, pushes its time, and accepts the visitor only on children whose IsSelected is true. That works when the user has picked individual shapes inside a group, because both the group and the shapes are then selected. It fails when the group alone is selected: the loop runs over all children, the condition is false for each, and the time is popped with nothing moved. The caller gets no sign that the request had no effect.

The cause is that selection on a group serves only as permission to look inside. It never counts as a request to move the content. Simply dropping the condition for children of selected groups would go wrong the other way, because a group holding one selected line among five would then drag all five. What separates the two intentions is whether any child is selected, so that is the test I want: no selected child means the group itself is the thing being moved.

This has to be opt-in. The drawing view model builds the visitor with an offset, the current video position and a null callback, and existing tests use the same three arguments. A property that defaults to false leaves those constructions compiling and keeps their results, whereas changing the rule outright would alter what they get today. I prefer a property to a fourth constructor argument because the option is independent of the other inputs and reads clearly in an object initializer.

The starting node needs special care. If the walk starts at a drawing with nothing selected, the plain "no selected child" test would match the drawing itself and shift everything in it. Any group reached below the start was either selected or lies inside a group already moving whole, but nothing of the kind is known about the start. I therefore count how many groups have been entered and never treat the one at depth zero as a whole. The consequence is that a caller who starts the walk directly on a group gets only its selected children moved, even with the option on. I accept that, since the alternative risks moving an entire unselected drawing, and I spell it out in the property's comment.

Once a group moves whole, everything under it has to follow, including nested groups whose own selection says something else. Suppose an unselected inner group holds one selected and one unselected line. Reapplying the test there would move one line and leave the other behind, tearing the outer group apart. So the decision is carried downwards in a field, and each call puts the previous value back on leaving, so the siblings of a whole-moving group are judged by their own selection again.

Take a drawing with a selected group containing two unselected lines, one starting at (1, 2), and an offset of (10, 20). Today neither line is visited and the point stays at (1, 2). With the option on, the group is at depth one and has no selected child, so both lines are visited and that point becomes (11, 22). If the second line is selected instead, the first stays at (1, 2) whether the option is on or off, because the group then has a selected child.

Times and offsets need no new handling. The group's start is still pushed before its children are visited, and the frame rescaling described in the header applies to whatever shapes are reached. A custom move callback will be asked about the additional shapes too, which fits its role of being consulted first about every shape. The header, the class summary and the comment on VisitGroup all describe the selected-only rule, so they have to mention the exception.

Tests should pin down the selected group with no selected child with the option off and on, the partly selected group with it on, and a drawing with no selection that stays still with it on. A nested group inside a whole-moving one, followed by an unselected sibling of the outer group, would check that the state is both carried down and restored.

@@ -1,6 +1,7 @@
 /*
  * MoveVisitor shifts the selected nodes of a drawing by one offset at a given time. Groups and
- * frames pass the visitor on only to their selected children. A frame first rescales the offset by
+ * frames pass the visitor on only to their selected children, unless MoveWholeGroups is set and a
+ * selected group has no selected child. A frame first rescales the offset by
  * its inverse transform and pushes the result, so shapes inside the frame get the offset in their
  * own coordinates. Each shape reads its points at the current stack time, writes them back
  * shifted, and commits. TimeStackVisitorBase keeps track of that time: each group entered pushes
@@ -14,7 +15,8 @@
 namespace Renmevik.Model.Drawing
 {
     /// <summary>
-    /// Moves all nodes that are selected
+    /// Moves all nodes that are selected. With MoveWholeGroups set, a selected group without any
+    /// selected child moves with all of its content.
     /// </summary>
     public class MoveVisitor : TimeStackVisitorBase, IVisitor<IFrame>, IVisitor<ITransformableGroup>,
         IVisitor<IGroup>, IVisitor<ILine>, IVisitor<IMeasure>, IVisitor<IRectangle>, IVisitor<IEllipse>,
@@ -35,6 +37,21 @@
         /// shape's move.
         /// </summary>
         private ICustomMoveCallback m_customMoveCallback;
+        /// <summary>
+        /// The number of groups entered so far. It is zero while the starting node is visited.
+        /// </summary>
+        private int m_groupDepth;
+        /// <summary>
+        /// True while the walk is inside a group that moves as a whole.
+        /// </summary>
+        private bool m_insideWholeGroup;
+
+        /// <summary>
+        /// When true, a selected group without any selected child moves everything beneath it. The
+        /// node the walk starts at never counts as such a group, so a drawing without a selection
+        /// stays in place. The default is false.
+        /// </summary>
+        public bool MoveWholeGroups { get; set; }
 
         public MoveVisitor(Vector2 offset, long time0, ICustomMoveCallback customMoveCallback)
         : base(time0)
@@ -287,23 +304,44 @@
 
         /// <summary>
         /// Only selected children are visited, so nothing under an unselected group is reached,
-        /// even if it is selected itself. The group's start is pushed first so that its children
-        /// read times relative to it.
+        /// even if it is selected itself. Inside a group that moves as a whole, every child is
+        /// visited. The group's start is pushed first so that its children read times relative to it.
         /// </summary>
         private void VisitGroup(IGroup group)
         {
             PushTime(group);
 
+            var wasInsideWholeGroup = m_insideWholeGroup;
+            m_insideWholeGroup = wasInsideWholeGroup || MovesAsWhole(group);
+            m_groupDepth++;
+
             for (var i = 0; i < group.ChildCount; i++)
             {
                 var child = group.Children[i];
-                if (child.IsSelected)
+                if (m_insideWholeGroup || child.IsSelected)
                 {
                     child.Accept(this);
                 }
             }
 
+            m_groupDepth--;
+            m_insideWholeGroup = wasInsideWholeGroup;
+
             PopTime();
+        }
+
+        private bool MovesAsWhole(IGroup group)
+        {
+            if (!MoveWholeGroups || m_groupDepth == 0)
+                return false;
+
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                if (group.Children[i].IsSelected)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
